The grid tests leave several behaviours of the container and its controller unchecked. No test shows that an outside write to the blob updates the grid on screen, not just the container's data. None shows that an edit made in the grid reaches another listening container. None shows that a delete below the maximum row count brings the default input row back, or that deleting the last row leaves an empty, working grid. The delete tests cannot tell which rows the factory was asked about, because the test factory ignores that list. Rule names with spaces, colons or non-ASCII letters are never round-tripped through the blob. Cover all of these, keeping the existing checks.

The test factory's IsRemoveAllowed takes the list of items the grid wants to remove, but it only returns the RemoveAllowed switch and never looks at the list. So the delete tests can only observe the command's return code and what ends up in storage and on screen. DeleteNeedsTheFocusAndTheFactorysConsent shows that Delete returns success when another control has the focus and ok when the grid is focused but the factory refuses. It cannot show whether the unfocused call reached the factory at all, or which row the focused call asked about. I want the factory to record each request as the Name:On text of the items it receives. Storing strings is better than storing the item list, because the grid may reuse or mutate those objects after the call. The text format matches what Texts and Cells already produce, so the assertions read the same way as the rest of the file.

RuleFactory is its own class and cannot reach the private static Texts helper in GridTests. So the recording does the same Cast<RuleItem> and Select inline, using only what System.Linq already provides. The record is a read-only list of string arrays, one array per request. Assert.Single on it then checks both that exactly one request happened and which rows it named. RemoveAllowed stays exactly as it is, so the refusing path behaves as before.

With that in place, the focus test gets sharper without dropping anything. After the unfocused Delete returns success, the record must be empty. After the focused, refused Delete returns ok, it must hold a single request naming alpha:True only, because ClickCell(0, null) selected row 0's header. Today the second check could pass even if the grid asked about both rows and the factory simply said no. Afterwards it cannot.

The outside-write pattern appears twice: open a third container with the plain three-argument constructor, change its Data, and call WriteToConfigObject. I am about to need it four more times, so I will pull it into a small helper that takes an action over the outside container and writes afterwards. Both existing tests keep their meaning when they switch to it. Each still removes row 0 through Data.RemoveAt(0) on a container that is not the listening one, and their asserts stay as they are. I considered writing raw bytes through GridTestHost.WriteAttribute into the rules blob instead. But that would rest on how the host treats direct attribute writes, while a second container is exactly what the existing comments describe as an outside change.

The most important gap is the screen side of a reload. J21 checks that a listening container reloads to beta:False and raises one commit with Store false. It never checks that a shown grid follows, yet the whole file is built around checking storage and screen together. The new test calls Show, turns ListenToChange on for m_Container, and attaches a CommitEvent handler. It then removes alpha through the helper and expects both Texts(m_Container) and Cells(grid) to read beta:False. A second outside write adds gamma:True through the container's Add method, the same way the constructor seeds rows. The view must then read beta:False followed by gamma:True. The commit list must hold two entries, one per write, and Assert.All checks that none has Store set. That pins down that commits are not merged or lost once a controller is attached.

The opposite direction matters just as much. Two containers in different views can be open over the same blob, and an edit in one grid should reach the other. So the next test opens a second listening container next to the shown grid. It renames row 0 to gamma through the Name adapter, in the same way J23 renames row 1, and expects the other container to read gamma:True, beta:False. It then clicks row 1's On check box and expects gamma:True, beta:True, with two commits and Store false on both. Before any change, the other container reads alpha:True, beta:False, just as J21's fresh container does. I dispose the second container at the end so its listener does not outlive the test.

The maximum-row-count test only covers the way up. With MaxRows 3, filling the input row at index 2 hides DefaultInputRow, and a click at index 3 adds nothing. No test goes back down. The new one fills to three rows, clicks row 0's Name cell and deletes. It expects the factory to be asked about alpha:True alone, storage and view to read beta:False, new:False, and DefaultInputRow to be true again. Clicking index 2 once more must store a second new:False row and hide the input row again. This is where an off-by-one in the controller's row-count comparison would show. The first fill and the refill must behave the same way.

Deleting a row other than row 0 is also untested. J23 only ever deletes row 0. A test that clicks row 1 and deletes checks that beta:False alone is requested and alpha:True alone remains. It then deletes that last row and expects an empty blob and a RowCount of 0, with the default input row still offered. The empty case matters because the blob then holds zero items, and the grid must still offer a way to add one.

For the blob itself, the seeded names are plain lowercase words. RuleItem writes Name with SerializeString and On with SerializeBool, and reads them back in the same order. A name containing a space, a colon or a non-ASCII letter exercises the string path in a way alpha and beta never do. I add three such rules through the outside helper while a listening container is open. Storage and the listener must both read alpha:True, beta:False, "with space:True", "a:b:False" and "\u00fcber:True", in that order. A colon inside the name makes Texts produce a:b:False, which is fine because the test only compares whole strings. A further outside write with no change must leave the stored text the same, which shows that writing back what was read is stable. I avoid an empty or null name on purpose. Whether SerializeString accepts null is not something this file decides, and the test should not depend on it.

Every new test either starts with Show or uses only containers, so the rule that m_Container is set by Show still holds. Show is always called before m_Container is touched. The form is still disposed in Dispose, and the extra listening container is disposed inside its own test. No public or internal name that other code relies on changes. RuleItem, RuleFactory, MaxRows, RemoveAllowed and the factory's overrides keep their signatures. The new property on RuleFactory is purely additive, and the other program's own RuleItem and RuleFactory are separate private types, so nothing elsewhere is affected.

The header comment describes what every test can rely on: the seed, Show, Stored and Cells. It should also say that the factory records delete requests and that outside writes go through a second container. Otherwise a reader of a new test has to search for what OutsideWrite and RemoveRequests mean. I will mend the comment on the focus test too, since it will now state which call asks the factory.

To make the difference concrete, take DeleteNeedsTheFocusAndTheFactorysConsent. Today the focused, refused delete gives ok, Stored stays alpha:True, beta:False, and nothing records which row was in question. Afterwards the same run gives the same ok and the same stored rows, and the factory's record additionally holds exactly one request, alpha:True. Now take a shown grid that misses a reload. Today that passes every test, because only container data is compared after an outside write. Afterwards Cells(grid) would still read alpha:True, beta:False after alpha is removed elsewhere, and the new assertion on beta:False fails.

@@ -5,7 +5,9 @@
  * Show, which opens a container over the blob, keeps it in m_Container and hosts its grid control
  * in a form. Stored reads the blob back through a fresh container to see what was persisted. Cells
  * reads the same Name:On text from the grid's view data, so each step can be checked both in
- * storage and on screen.
+ * storage and on screen. OutsideWrite changes the blob through a second container, which every
+ * listening container treats as an outside change, and the factory records the Name:On text of
+ * the rows each delete request asks about.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
         /// </summary>
         public bool RemoveAllowed { get; set; } = true;
 
+        /// <summary>
+        /// One entry per call to IsRemoveAllowed, holding the Name:On text of the items the grid
+        /// asked about. A test reads it to see whether the grid consulted the factory and for
+        /// which rows.
+        /// </summary>
+        public List<string[]> RemoveRequests { get; } = new List<string[]>();
+
         public override string ItemName
         {
             get { return "Rule"; }
@@ -92,6 +101,7 @@
 
         public override bool IsRemoveAllowed(List<NcmGridItem> itemList)
         {
+            this.RemoveRequests.Add(itemList.Cast<RuleItem>().Select(item => item.Name + ":" + item.On).ToArray());
             return this.RemoveAllowed;
         }
 
@@ -170,9 +180,7 @@
             // A second container writing the same blob counts as an outside change. The listening
             // container reloads to beta:False and raises exactly one commit whose Store flag is
             // false.
-            NcmGridContainer outside = new NcmGridContainer(this.m_ConfigObject, s_Blob, new RuleFactory());
-            outside.Data.RemoveAt(0);
-            outside.WriteToConfigObject();
+            this.OutsideWrite(outside => outside.Data.RemoveAt(0));
 
             Assert.Equal(new[] { "beta:False" }, Texts(container));
             Assert.False(Assert.Single(commits).Store);
@@ -193,13 +201,37 @@
             disposed.CommitEvent += (sender, e) => commits.Add(e);
             disposed.Dispose();
 
-            NcmGridContainer outside = new NcmGridContainer(this.m_ConfigObject, s_Blob, new RuleFactory());
-            outside.Data.RemoveAt(0);
-            outside.WriteToConfigObject();
+            this.OutsideWrite(outside => outside.Data.RemoveAt(0));
 
             // The container with no subscriber still reloaded to beta:False alone.
             Assert.Equal(new[] { "beta:False" }, Texts(alone));
             Assert.Empty(commits);
+        }
+
+        [Fact]
+        public void NamesWithSeparatorsAndTheirOrderSurviveTheBlob()
+        {
+            // Rules written after the seeded ones keep their order, and names holding spaces,
+            // colons or non-ASCII letters come back unchanged, both in storage and in a listening
+            // container that reloads on the write.
+            NcmGridContainer listener = new NcmGridContainer(this.m_ConfigObject, s_Blob, new RuleFactory(), true, true);
+            listener.ListenToChange = true;
+
+            this.OutsideWrite(outside =>
+            {
+                outside.Add(new RuleItem { Name = "with space", On = true });
+                outside.Add(new RuleItem { Name = "a:b" });
+                outside.Add(new RuleItem { Name = "\u00fcber", On = true });
+            });
+
+            string[] expected = { "alpha:True", "beta:False", "with space:True", "a:b:False", "\u00fcber:True" };
+            Assert.Equal(expected, this.Stored());
+            Assert.Equal(expected, Texts(listener));
+
+            // Writing back what was read, with no change, leaves the stored rows as they were.
+            this.OutsideWrite(outside => { });
+            Assert.Equal(expected, this.Stored());
+            listener.Dispose();
         }
 
         [Fact]
@@ -270,15 +302,18 @@
             // A null column clicks row 0's row header, selecting that row.
             grid.ClickCell(0, null);
 
-            // With focus on another control, Delete returns success. With the grid focused but the
-            // factory refusing, it returns ok. Neither call removes a row.
+            // With focus on another control, Delete returns success without asking the factory.
+            // With the grid focused but the factory refusing, it returns ok after asking about
+            // row 0 alone. Neither call removes a row.
             this.m_Form.Controls.Add(new TextBox());
             this.m_Form.Controls[1].Focus();
             Assert.Equal(CommandReturnCodes.success, this.Delete(grid).ReturnCode);
+            Assert.Empty(factory.RemoveRequests);
 
             grid.Focus();
             factory.RemoveAllowed = false;
             Assert.Equal(CommandReturnCodes.ok, this.Delete(grid).ReturnCode);
+            Assert.Equal(new[] { "alpha:True" }, Assert.Single(factory.RemoveRequests));
             Assert.Equal(new[] { "alpha:True", "beta:False" }, this.Stored());
             Assert.Equal(2, grid.Body.GridData.RowCount);
         }
@@ -300,6 +335,94 @@
             this.m_Container.Commit(this, "x", false, (parameters, workingContext) => ((RuleItem)this.m_Container.Data[0]).Name = "unstored");
             Assert.Equal(new[] { "alpha:True", "beta:False", "new:False" }, this.Stored());
             Assert.Equal("unstored:True", Cells(grid)[0]);
+        }
+
+        [Fact]
+        public void DeletingBelowTheMaximumRowCountBringsTheDefaultInputRowBack()
+        {
+            RuleFactory factory = new RuleFactory { MaxRows = 3 };
+            Siemens.Automation.UI.Controls.Grid.Grid grid = this.Show(factory);
+
+            // Filling the input row at index 2 reaches the limit and hides the default input row.
+            grid.ClickCell(2, "Name");
+            Assert.False(grid.Body.GridLayout.DefaultInputRow);
+
+            // Deleting row 0 drops below the limit. The factory is asked about alpha alone, and
+            // the default input row is offered again at index 2.
+            grid.ClickCell(0, "Name");
+            Assert.Equal(CommandReturnCodes.ok, this.Delete(grid).ReturnCode);
+            Assert.Equal(new[] { "alpha:True" }, Assert.Single(factory.RemoveRequests));
+            Assert.Equal(new[] { "beta:False", "new:False" }, this.Stored());
+            Assert.Equal(new[] { "beta:False", "new:False" }, Cells(grid));
+            Assert.True(grid.Body.GridLayout.DefaultInputRow);
+
+            // Filling it again reaches the limit a second time.
+            grid.ClickCell(2, "Name");
+            Assert.Equal(new[] { "beta:False", "new:False", "new:False" }, this.Stored());
+            Assert.False(grid.Body.GridLayout.DefaultInputRow);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheClickedRowAndAsksTheFactoryAboutIt()
+        {
+            RuleFactory factory = new RuleFactory();
+            Siemens.Automation.UI.Controls.Grid.Grid grid = this.Show(factory);
+
+            // Clicking row 1 selects beta, so the delete asks about beta alone and alpha stays.
+            grid.ClickCell(1, "Name");
+            Assert.Equal(CommandReturnCodes.ok, this.Delete(grid).ReturnCode);
+            Assert.Equal(new[] { "beta:False" }, Assert.Single(factory.RemoveRequests));
+            Assert.Equal(new[] { "alpha:True" }, this.Stored());
+            Assert.Equal(new[] { "alpha:True" }, Cells(grid));
+
+            // Deleting the last row leaves an empty blob and an empty view that still offers the
+            // default input row.
+            grid.ClickCell(0, "Name");
+            Assert.Equal(CommandReturnCodes.ok, this.Delete(grid).ReturnCode);
+            Assert.Empty(this.Stored());
+            Assert.Equal(0, grid.Body.GridData.RowCount);
+            Assert.True(grid.Body.GridLayout.DefaultInputRow);
+        }
+
+        [Fact]
+        public void AnOutsideWriteWhileShownReloadsTheViewAndRaisesOneCommitPerWrite()
+        {
+            Siemens.Automation.UI.Controls.Grid.Grid grid = this.Show(new RuleFactory());
+            List<NcmGridCommitEventArgs> commits = new List<NcmGridCommitEventArgs>();
+            this.m_Container.ListenToChange = true;
+            this.m_Container.CommitEvent += (sender, e) => commits.Add(e);
+
+            // Removing alpha elsewhere reaches the view as well as the container's data.
+            this.OutsideWrite(outside => outside.Data.RemoveAt(0));
+            Assert.Equal(new[] { "beta:False" }, Texts(this.m_Container));
+            Assert.Equal(new[] { "beta:False" }, Cells(grid));
+
+            // A second outside write adds a row. Each write raises its own commit, none of them
+            // with the Store flag set.
+            this.OutsideWrite(outside => outside.Add(new RuleItem { Name = "gamma", On = true }));
+            Assert.Equal(new[] { "beta:False", "gamma:True" }, Cells(grid));
+            Assert.Equal(2, commits.Count);
+            Assert.All(commits, commit => Assert.False(commit.Store));
+        }
+
+        [Fact]
+        public void AnEditInTheGridReachesAnotherListeningContainer()
+        {
+            Siemens.Automation.UI.Controls.Grid.Grid grid = this.Show(new RuleFactory());
+            NcmGridContainer other = new NcmGridContainer(this.m_ConfigObject, s_Blob, new RuleFactory(), true, true);
+            List<NcmGridCommitEventArgs> commits = new List<NcmGridCommitEventArgs>();
+            other.ListenToChange = true;
+            other.CommitEvent += (sender, e) => commits.Add(e);
+
+            // To the other container, each change the shown grid stores is an outside write.
+            // Renaming row 0 and toggling row 1 each reload it and raise one commit.
+            grid.Body.GridData.GetObjectAttribute(grid.Body.GridData.RowFromIndex(0), "Name").PropertyAdapter.PropertyValue = "gamma";
+            Assert.Equal(new[] { "gamma:True", "beta:False" }, Texts(other));
+            grid.ClickCell(1, "On");
+            Assert.Equal(new[] { "gamma:True", "beta:True" }, Texts(other));
+            Assert.Equal(2, commits.Count);
+            Assert.All(commits, commit => Assert.False(commit.Store));
+            other.Dispose();
         }
 
         /// <summary>
@@ -337,6 +460,17 @@
             return processor.Execute(command);
         }
 
+        /// <summary>
+        /// Opens a second container over the shared blob, lets the test change its rows and
+        /// writes them back, so every listening container sees the write as an outside change.
+        /// </summary>
+        private void OutsideWrite(Action<NcmGridContainer> change)
+        {
+            NcmGridContainer outside = new NcmGridContainer(this.m_ConfigObject, s_Blob, new RuleFactory());
+            change(outside);
+            outside.WriteToConfigObject();
+        }
+
         private string[] Stored()
         {
             // A fresh container reads what the blob holds right now, apart from any data that
